The errors raised while resolving an aggregate node definition's property paths are hard to act on. An unknown class is reported with internal names, "AlfaDataTree: GetValueTypes", which mean nothing to someone editing a diagram. A bad path gives only the path and the failing segment, not the node class it was configured for, the class the segment was looked up in, or whether it is an input or output property.

Reword the unknown-class message in plain terms, and make both path messages carry those details after their present text. When errors are raised, and their exception type, must not change.

GetValueTypes can stop with three messages, and each of them leaves the reader short of something. When the node class cannot be found, the text starts with "AlfaDataTree: GetValueTypes", an internal type and method name placed in front of the one useful fact, the class name. When a path cannot be walked, the text is a translated prefix followed by the whole path, a colon and the segment that failed. That is accurate but has no context, because className never reaches the message.

The missing context matters because one diagram probably has several definitions, and the same short path can plausibly occur in more than one of them. The data tree code calls GetValueTypes on an entry before it reads values, so the person who sees the text is likely looking at a diagram that failed to build. They need to know which node class to open, which of its two property lists to check, and which class lacks the property.

Take node class Order with input path "Owner.Nmae", where the first TypeInfo entry of Owner is Person. With untranslated texts, the present lines give "Invalid property name Owner.Nmae:Nmae". Nothing there says that Person is the class to inspect or that Order holds the typo. The new text is "Invalid property name Owner.Nmae:Nmae (looked up in class Person; path is an input property of node class Order)". For an output path "Total.Amount" where Total has no type information, "Invalid property type Total.Amount:Total" gains "(looked up in class Order; path is an output property of node class Order)".

To name the class a segment was looked up in, I keep a clsName string beside cls. It starts as className and takes prop.TypeInfo[0] whenever the walk moves on, and the same string is then passed to FindClassByName. I prefer this to asking the AlfaClass object for its name, because the name is already in hand at both points and the message then shows exactly the string used for the lookup. The walk itself is unaffected: the same class is resolved from the same value.

Whether a path is input or output could be guessed from its index in the combined list, but that relies on how the two lists are merged, and a path present in both would be reported as input only. Comparing the failing path with inputProps and outputProps directly avoids both problems and costs nothing that matters, since it happens only when an exception is about to be thrown. A path found in both lists gets its own wording, because correcting just one of them would leave the error in place.

Both path errors share the same tail, so one private method builds it and the two throw sites pass in their own translated prefix. The prefixes stay as literal Tr.Translate arguments, so any existing translations of "Invalid property name" and "Invalid property type" keep working, and the old text remains the beginning of the new one. The tail uses three complete sentences with placeholders instead of gluing "input" or "output" into a single pattern, since translators can rarely make such fragments agree grammatically.

The unknown-class message is different, because its whole text is the translation key. Rewording it means any existing translation for the old key no longer applies, so the translation tables have to be checked; the three tail sentences need entries too. I accept that, because keeping the key would keep the internal names on screen. For a missing class Order the text becomes "Node class Order of the aggregate node definition does not exist." The exception is still PrideRenException and is raised under the same condition. It is also worth checking that nothing compares the old wording literally.

Tests should pin the full text for a failing first segment, where the lookup class equals the node class, and for a failing later segment, where it is the class named by TypeInfo. They should also cover a path that is only an input, only an output, and both, plus a non-final segment without type information. One more should assert that the unknown-class text contains the class name and no longer mentions GetValueTypes.

@@ -264,7 +264,7 @@
             
             if(nodeClass == null)
             {
-                throw new PrideRenException(String.Format(Tr.Translate("AlfaDataTree: GetValueTypes Class {0} does not exist."), className));
+                throw new PrideRenException(String.Format(Tr.Translate("Node class {0} of the aggregate node definition does not exist."), className));
             }
 
             AlfaStrArray props = new AlfaStrArray();
@@ -303,6 +303,7 @@
                 // result. For "Owner.Name", Owner is looked up on the node class, the class named
                 // by its TypeInfo[0] supplies Name, and Name's Type is stored.
                 AlfaClass cls = nodeClass;
+                string clsName = className;
                 
                 for(int j = 0; j < temp.Count; j++)
                 {
@@ -310,7 +311,7 @@
                     
                     if(prop == null)
                     {
-                        throw new PrideRenException(Tr.Translate("Invalid property name") + " " + props[i] + ":" + temp[j]);
+                        throw new PrideRenException(GetPathErrorText(Tr.Translate("Invalid property name"), props[i], temp[j], clsName));
                     }
                     
                     if(j == temp.Count - 1)
@@ -320,14 +321,53 @@
                     }
                     if(prop.TypeInfo.Count == 0)
                     {
-                        throw new PrideRenException(Tr.Translate("Invalid property type") + " " + props[i] + ":" + temp[j]);
-                    }
-                    
-                    cls = ms.FindClassByName(prop.TypeInfo[0]);
+                        throw new PrideRenException(GetPathErrorText(Tr.Translate("Invalid property type"), props[i], temp[j], clsName));
+                    }
+                    
+                    clsName = prop.TypeInfo[0];
+                    cls = ms.FindClassByName(clsName);
                 } 
             }
         }
         
+        
+        /// <summary>
+        /// Builds the message for a path that cannot be resolved: the given text, the path and its
+        /// failing segment, then the class the segment was looked up in, the node class, and
+        /// whether the path is an input property, an output property or both.
+        /// </summary>
+        private string GetPathErrorText(string aText, string aPath, string aSegment, string aSegmentClassName)
+        {
+            bool isInput = false;
+            bool isOutput = false;
+            
+            for(int i = 0; i < inputProps.Count; i++)
+            {
+                isInput |= inputProps[i] == aPath;
+            }
+            
+            for(int i = 0; i < outputProps.Count; i++)
+            {
+                isOutput |= outputProps[i] == aPath;
+            }
+            
+            string details;
+            
+            if(isInput && isOutput)
+            {
+                details = Tr.Translate("(looked up in class {0}; path is an input and output property of node class {1})");
+            }
+            else if(isInput)
+            {
+                details = Tr.Translate("(looked up in class {0}; path is an input property of node class {1})");
+            }
+            else
+            {
+                details = Tr.Translate("(looked up in class {0}; path is an output property of node class {1})");
+            }
+            
+            return aText + " " + aPath + ":" + aSegment + " " + String.Format(details, aSegmentClassName, className);
+        }
         
         /// <summary>
         /// Reads the diagram-wide child node threshold from the first ChildNodeThreshold attribute
